When we build a copy of an image with a drop shadow, the shadow always falls exactly two pixels to the right and two pixels down. That is barely noticeable behind a large icon, and it cannot suit artwork lit from another side. Callers should be able to choose how far the shadow falls on each axis, including to the left or upwards, and get back a bitmap large enough that neither the image nor its shadow is cut off. Callers that do not choose a distance must get the same result as today.

CreateShadowImage takes an image, a back color and optional attributes, and returns a new bitmap with the disabled rendering of the image underneath and the image itself on top. The distance between the two is not a parameter. It is the literal 2, and it appears as the growth of the width and height, as the position passed to both DrawImageDisabled calls, and again in the comment above the final DrawImage call. Nobody calling the method can influence it.

A fixed distance is a real limit, because how strong a shadow looks depends on the size of the picture. Two pixels behind a 16x16 icon is a visible lift, while behind a 64x64 picture it is a thin sliver. The direction is just as rigid: the shadow always falls to the lower right, so a theme that lights its glyphs from another side has no way to use this method.

The natural shape for the option is an overload that takes a Size, with the three-argument method kept and forwarding a Size of (2, 2). A Size carries both axes in one argument and may hold negative components, so it can express direction as well as distance. A single integer depth would be shorter to call, but it would lock the shadow to a diagonal and leave the direction problem in place. I also prefer an overload to an optional parameter, since the existing signature then stays in the compiled assembly and code already built against it keeps working.

Replacing the literals directly is not enough once negative values are allowed. If I simply add the offset to the size and draw the shadow at the offset, an offset of (-3, 4) shrinks the width by three and places the shadow at x = -3, where its left edge is lost. So the growth has to be the absolute value of each component, and the two layers need separate positions derived from the sign.

The rule I settle on works per axis. When the component is positive, the image stays at zero and the shadow moves by that amount, which is what the present code does. When it is negative, the shadow sits at zero and the image moves by the opposite amount. System.Math.Max against zero expresses both cases without branching, and the two axes stay independent, so mixed directions need no special handling.

A 16x16 source with the three-argument call shows that nothing changes for existing users. Today the bitmap is 18x18, the shadow goes to (2, 2) and the image to (0, 0). With the forwarded (2, 2), the absolute growth is again two on each axis, the shadow position is (2, 2) and the image position is (0, 0), so the same drawing calls run with the same numbers in the same order.

Now take the same source with an offset of (-3, 4). At present there is no way to ask for it; the best a caller can get is the 18x18 result with the shadow at the lower right. Under the new rule the bitmap is 19x20, the shadow is drawn at (0, 4) and the image at (3, 0). The image covers x from 3 up to 19 and the shadow covers y from 4 up to 20, so both layers just reach the edges of the bitmap and neither is clipped.

A negative offset has one consequence that a caller needs to know about: the image no longer starts at the top left corner of the returned bitmap. Anyone who wants the picture to stay put on screen must draw the result that much further left or up. I considered returning the position through an out parameter, but it follows directly from the value the caller has just supplied, so an extra argument seems heavier than it is worth. The remarks on the new overload state it instead.

A zero component is allowed and needs no guard. With (0, 0) the bitmap has the size of the source and both layers are drawn at the origin, so the shadow can show only where the image itself is translucent. An offset larger than the image is also legitimate: the shadow then sits apart from the image with a gap between them, and the bitmap grows to hold both. I see no reason to clamp either case, since the result is exactly what was asked for.

The attributes path must follow the same positions as the plain one. When attributes are given, a modified copy is made and DrawImageDisabled renders that copy; otherwise it renders the source directly. Both calls carry their own literal 2 today, so both have to take the computed shadow position, or the distance would depend on whether the caller happened to pass attributes. The missing-image check stays first in the method that does the work, so both signatures still return null for a null image, and that happens before any arithmetic.

The comments need the same care as the code. The one above the size growth describes two pixels and fixed coordinates, and the one before the last DrawImage explains the drawing in terms of +2,+2 and -2,-2. Both become false once the distance varies, so they should describe the rule rather than the numbers. The summary of the existing method, on the other hand, can now state the two pixel distance plainly, because that is what sets it apart from the new overload.

Tests should pin the three-argument call first, comparing its size and pixels with an explicit (2, 2) for a small opaque bitmap, both with and without attributes. After that, one case for each sign combination is worth having, checking the bitmap size and that a known source pixel appears at the expected image position, for example at (3, 0) for an offset of (-3, 4). A zero offset and a null source complete the set. Pixel checks on the shadow layer itself are better limited to whether something was drawn there, since the exact disabled color comes from DrawImageDisabled.

@@ -369,13 +369,42 @@
 
 		#region CreateShadowImage
 		/// <summary>
-		/// Copies an image to a new image, creating a shadow dropped from the image
+		/// Copies an image to a new image, creating a shadow dropped two pixels to the right 
+		/// of and two pixels below the image
 		/// </summary>
 		/// <param name="original">Image (bitmap)to be copied</param>
 		/// <param name="backColor">Color behind image</param>
 		/// <param name="imgAttributes">Attributes to apply to the original image.</param>
 		/// <returns>The new image or <b>null</b> if no image was specified.</returns>
+		/// <seealso cref="CreateShadowImage(Image,Color,ImageAttributes,Size)"/>
 		public static Image CreateShadowImage(Image original, Color backColor, ImageAttributes imgAttributes)
+		{
+			return DrawUtility.CreateShadowImage(original, backColor, imgAttributes, new Size(2, 2));
+		}
+
+		/// <summary>
+		/// Copies an image to a new image, creating a shadow dropped from the image by the specified distance
+		/// </summary>
+		/// <param name="original">Image (bitmap) to be copied</param>
+		/// <param name="backColor">Color behind image</param>
+		/// <param name="imgAttributes">Attributes to apply to the source image.</param>
+		/// <param name="shadowOffset">Distance in pixels between the image and its shadow. Positive 
+		/// values drop the shadow to the right and down, negative values to the left and up.</param>
+		/// <returns>The new image or <b>null</b> if no source image was specified.</returns>
+		/// <remarks>
+		/// <para>
+		/// The new image is larger than the <paramref name="original"/> image by the absolute 
+		/// value of the <paramref name="shadowOffset"/> in each direction, so neither the image 
+		/// nor its shadow is clipped.
+		/// </para>
+		/// <para>
+		/// When a component of the <paramref name="shadowOffset"/> is negative, the copied image is 
+		/// moved right or down by that amount within the new image to make room for the shadow. 
+		/// Otherwise it starts at the left or top edge.
+		/// </para>
+		/// </remarks>
+		/// <seealso cref="CreateShadowImage(Image,Color,ImageAttributes)"/>
+		public static Image CreateShadowImage(Image original, Color backColor, ImageAttributes imgAttributes, Size shadowOffset)
 		{
 			if (null == original)
 				return null;
@@ -383,10 +412,20 @@
 			Size	size = original.Size;
 
 			Size destSize = size;
-			// The bitmap grows by 2 pixels each way so the shadow can sit at (2,2) while the image
-			// itself is drawn at (0,0) on top of it.
-			size.Width+=2;
-			size.Height+=2;
+			// The bitmap grows by the distance of the shadow, whichever side it falls on, so that
+			// both the image and the shadow fit.
+			size.Width += System.Math.Abs(shadowOffset.Width);
+			size.Height += System.Math.Abs(shadowOffset.Height);
+
+			// On each axis, a positive offset moves the shadow and leaves the image at 0. A
+			// negative offset leaves the shadow at 0 and moves the image instead. For example,
+			// (-3,4) puts the image at (3,0) and the shadow at (0,4).
+			Point shadowLocation = new Point(
+				System.Math.Max(0, shadowOffset.Width),
+				System.Math.Max(0, shadowOffset.Height));
+			Point imageLocation = new Point(
+				System.Math.Max(0, -shadowOffset.Width),
+				System.Math.Max(0, -shadowOffset.Height));
 
 			Bitmap img = new Bitmap(size.Width, size.Height);
 			Graphics g = Graphics.FromImage(img);
@@ -398,18 +437,18 @@
 			if (null != imgAttributes) 
 			{
 				Image imgMod = DrawUtility.CopyImage(original, imgAttributes);
-				DrawUtility.DrawImageDisabled(g, imgMod, 2, 2, c);
+				DrawUtility.DrawImageDisabled(g, imgMod, shadowLocation.X, shadowLocation.Y, c);
 
 				if (null != imgMod)
 					imgMod.Dispose();
 			}
 			else
-				DrawUtility.DrawImageDisabled(g, original, 2, 2, c);
-
-			// now draw the original untouched - Since we offset the original
-			// by +2,+2 then draw this image at 0,0 to make it a -2,-2 offset
+				DrawUtility.DrawImageDisabled(g, original, shadowLocation.X, shadowLocation.Y, c);
+
+			// now draw the image itself over the shadow - the two locations
+			// always differ by exactly the requested shadow offset
 			g.DrawImage(original, 
-				new Rectangle(Point.Empty, destSize), 
+				new Rectangle(imageLocation, destSize), 
 				0, 0, destSize.Width, destSize.Height, 
 				GraphicsUnit.Pixel,
 				imgAttributes);
